Results on the group browsing screen can come from a request the player has already moved past. A slow random list can replace the results of a search typed after it, and tapping two groups quickly opens two profiles and reports two opens for a single close. The screen should always reflect the player's latest action. An outdated list or profile request should change nothing, show no error prompt, and not be restarted by an old retry. Searching or reopening the page should also drop a profile that is still loading, while opening a profile must not discard a loading list.

Two separate actions fill the same scroll list. OnActivate asks for random groups and the search button asks for groups matching a title, and both end in GetGroups. Its onFinish callback looks only at its own serviceResponse: if that succeeded, it sets zeroResultFoundGameObject and reloads scrollController. Nothing there asks whether the player has requested something else in the meantime, so whichever response finishes last decides what is on screen.

Take an example. The page opens and the random request starts. The player types a title that matches one group and taps search before the random list is back. The search finishes first and the list shows one group. Then the random request finishes with, say, twenty groups, and the present callback calls Reload with those twenty. The title field still holds the typed title, but the list beneath it has nothing to do with that title.

The empty marker suffers in the same way. If the search finds nothing, output.Length is 0 and the marker is switched on. When the late random response arrives with twenty groups, the same SetActive call evaluates to false, the marker disappears, and unrelated groups take its place. The player reads that as the answer to the search.

OpenGroupProfile has the same gap with a more lasting effect. If the player taps group 7 and then group 9 before either set of details is back, both callbacks succeed. Each sets _profileOpened to true, calls groupProfileUI.Open and raises onGroupProfile(true). The onClose handler, however, clears the boolean and raises onGroupProfile(false), and any further close returns early. Subscribers get two opens and at most one close, although the comment on _profileOpened promises a matching pair. Both BrowseGroupUI and GroupUI subscribe to that event, so an unbalanced sequence probably matters to them.

How much overlap occurs in practice depends on how ServiceRunner schedules work, which I still have to check. If it runs jobs strictly in order, the random list cannot overtake a search that was started later. The double tap goes wrong even then, because both callbacks run to the end whatever their order. So I want a rule that holds under either kind of scheduling and does not lean on the runner.

The rule I settle on is that each request takes a number when it starts, and its callback acts only while that number is still the newest. In the search example the random load takes 1 and the search takes 2. The search finishes, 2 is the newest, and the single group is shown. The random load finishes, 1 is no longer the newest, and the callback returns true without touching the list or the marker. For the two taps after a single list load, group 7 holds 2 and group 9 holds 3, so only group 9 opens and onGroupProfile(true) is raised once.

I considered disabling the search button and the list while a request is running. That would also prevent overlap, but it makes the player wait for a random list they no longer want, and the button would need to be enabled again on every path, including handled responses and cancelled prompts. Stopping the older job would be tidier still, but I know of no way to cancel what Run returns, and I do not want to invent one for this. Ignoring an outdated answer needs nothing from the runner or the service.

One shared counter for everything looks tempting and is wrong. Suppose the player taps a group while a search is still loading. With a single counter the tap would outdate the search, and after closing the profile the player would return to the old list with no sign of the results they asked for. List loads and detail fetches therefore need separate numbering. Since both follow the same rule, I put the counting into a small private nested class, RequestSequence, and keep two instances of it.

The opposite direction deserves different treatment. If the player taps a group and then searches, or the page is activated again, the pending profile belongs to a list they have left, and it would open on top of the new one. So a list load that the player starts abandons any pending detail fetch. I give that its own method, StartNewList, which OnActivate and the search button both call. It advances the profile sequence and then hands the factory to GetGroups.

The retry inside GetGroups does not go through StartNewList. A retry repeats a load that has already been started, so it has no reason to drop a profile the player has asked for since. It takes a fresh number by calling GetGroups with the same job, and a retried search therefore still repeats the title captured at the click, because the input is built once in the listener.

Failures need the same check as successes. Today, if the random request fails after the search has succeeded, the player gets a retry prompt for something they no longer care about, and accepting it replaces their results. Because the check sits ahead of the isSucceeded branch, an outdated failure never reaches Prompt. A prompt can also become outdated while it is open, if something else starts a load in the meantime. The retry handlers therefore test the number again before running. When it is outdated the retry does nothing, because a newer request is already running or has been answered.

There is one visible cost. If the random list succeeds but the search started after it fails, the random groups are no longer shown behind the prompt, and the list and marker stay as they were before. I accept that: the search is the latest thing the player asked for, the prompt offers to repeat it, and showing random groups under a typed title is exactly the confusion I am trying to remove. For the same reason I extend the comment beside the marker to cover outdated loads.

With no overlap the behaviour is what it is now. A lone request always holds the newest number, so it passes the check and continues into the same isHandled, isSucceeded and Prompt sequence. Every path of onFinish still returns true, including the new early one. The public fields, events and method signatures stay as they are, so the pages that call OnActivate and SetParentPage need no attention. All these callbacks probably run on Unity's main thread, so a plain int is enough for the count.

The existing tests type a title, tap search and wait for one result or for the marker, and that flow should still pass. New ones need a group service whose answers can be released in a chosen order. They should pin down that a random list released after a search leaves the searched list and the marker alone, that two quick taps give one onGroupProfile(true) and one onGroupProfile(false), that a search drops a pending profile while a tap does not drop a pending search, and that an outdated failure shows no prompt. Invoking the retry of an outdated prompt should start no request.

@@ -5,6 +5,8 @@
  * list item fetches the group's details and opens GroupProfileUI. The profile's join, other-group,
  * missing-group and close events are forwarded or applied to the list, with _profileOpened pairing
  * each reported open with one reported close.
+ * Requests can overlap, so list loads and detail fetches are numbered, and only the newest of each
+ * kind may change the screen or prompt. A new list also drops a profile that is still loading.
  */
 using System;
 using Sysavan.Core;
@@ -38,6 +40,16 @@
         /// onGroupProfile(false) only after a matching onGroupProfile(true).
         /// </summary>
         bool _profileOpened;
+        /// <summary>
+        /// Numbers the loads of the scroll list. Random groups and searches share it, because both
+        /// fill the same list.
+        /// </summary>
+        readonly RequestSequence _listRequests = new RequestSequence();
+        /// <summary>
+        /// Numbers the fetches of group details. Kept apart from the list loads, so that opening a
+        /// profile does not discard a list that is still loading.
+        /// </summary>
+        readonly RequestSequence _profileRequests = new RequestSequence();
         ServiceRunner _serviceRunner;
 
         public event Action<bool> onGroupProfile;
@@ -54,37 +66,58 @@
         public void OnActivate()
         {
             titleInputField.text = "";
-            GetGroups(_groupService.GetRandomGroups);
+            StartNewList(_groupService.GetRandomGroups);
         }
 
         public void SetParentPage(Page parentPage)
         {
             _parentPage = parentPage;
+        }
+
+        /// <summary>
+        /// Starts a list load that the player asked for, by opening the page or by searching. The
+        /// player has left the previous list, so a profile still being fetched from it must not
+        /// open over the new one. A retry calls GetGroups directly, as it only repeats a load that
+        /// was already started here.
+        /// </summary>
+        void StartNewList(Func<Action<ServiceResponse<GroupServiceOutput[]>>, System.Collections.IEnumerator> job)
+        {
+            _profileRequests.Abandon();
+            GetGroups(job);
         }
 
         /// <summary>
         /// Takes a factory rather than a running job, so a retry can build a fresh request by
         /// calling GetGroups with the same factory. The callback stores the response, and onFinish
-        /// reads it and returns true on every path.
+        /// reads it and returns true on every path. Only the newest load is applied, whatever
+        /// order the responses arrive in.
         /// </summary>
         void GetGroups(Func<Action<ServiceResponse<GroupServiceOutput[]>>, System.Collections.IEnumerator> job)
         {
+            var request = _listRequests.Begin();
             ServiceResponse<GroupServiceOutput[]> serviceResponse = null;
             _serviceRunner.Run(job(response => serviceResponse = response), false, AsyncTaskPriority.High).onFinish = () =>
             {
+                // A newer load owns the list now, so this one neither fills it nor prompts.
+                if (!_listRequests.IsLatest(request)) return true;
+
                 if (serviceResponse.isHandled) return true;
 
                 if (serviceResponse.isSucceeded)
                 {
                     // The marker shows only for a successful empty result, such as zero groups; a
-                    // failure leaves the list and the marker as they were.
+                    // failure or an outdated load leaves the list and the marker as they were.
                     zeroResultFoundGameObject.SetActive(serviceResponse.output.Length == 0);
                     scrollController.Reload(serviceResponse.output);
                     return true;
                 }
 
-                // Retry reruns the same factory, so retrying a search repeats the same title.
-                _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrCancel).onRetry = () => GetGroups(job);
+                // Retry reruns the same factory, so retrying a search repeats the same title. It
+                // does nothing if another load has started while the prompt was open.
+                _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrCancel).onRetry = () =>
+                {
+                    if (_listRequests.IsLatest(request)) GetGroups(job);
+                };
                 return true;
             };
         }
@@ -92,23 +125,32 @@
         void OpenGroupProfile(GroupServiceOutput group)
         {
             AudioPlayer.instance.Play("AudioClick");
+            var request = _profileRequests.Begin();
             ServiceResponse<GroupDetailsServiceOutput> serviceResponse = null;
             // Details are fetched on each click; on failure, a retry repeats the request for the
             // same group.
             _serviceRunner.Run(_groupService.GetDetails(group.id, response => serviceResponse = response), false,
                 AsyncTaskPriority.High).onFinish = () =>
             {
+                // The player has since clicked another item or asked for a new list.
+                if (!_profileRequests.IsLatest(request)) return true;
+
                 if (serviceResponse.isHandled) return true;
 
                 if (serviceResponse.isSucceeded)
                 {
+                    // At most one of several overlapping fetches gets here, so they report a
+                    // single open for the single close that follows.
                     _profileOpened = true;
                     groupProfileUI.Open(_parentPage, serviceResponse.output);
                     onGroupProfile?.Invoke(true);
                     return true;
                 }
 
-                _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrCancel).onRetry = () => OpenGroupProfile(group);
+                _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrCancel).onRetry = () =>
+                {
+                    if (_profileRequests.IsLatest(request)) OpenGroupProfile(group);
+                };
                 return true;
             };
         }
@@ -123,7 +165,7 @@
                 // even if the field has changed since. The text passes through
                 // StringUtils.StripSurrogatePairs first.
                 var input = new SearchGroupServiceInput { title = StringUtils.StripSurrogatePairs(titleInputField.text) };
-                GetGroups(callback => _groupService.Search(input, callback));
+                StartNewList(callback => _groupService.Search(input, callback));
             });
             groupProfileUI.onJoinedGroup += () => onJoinedGroup?.Invoke();
             groupProfileUI.onYouAreInAnotherGroup += () => onYouAreInAnotherGroup?.Invoke();
@@ -141,5 +183,36 @@
                 onGroupProfile?.Invoke(false);
             };
         }
+
+        /// <summary>
+        /// Hands out increasing numbers to requests of one kind, so a callback can tell whether its
+        /// request is still the newest.
+        /// </summary>
+        class RequestSequence
+        {
+            int _latest;
+
+            /// <summary>
+            /// Starts a new request, which outdates every earlier one, and returns its number.
+            /// </summary>
+            public int Begin()
+            {
+                _latest++;
+                return _latest;
+            }
+
+            /// <summary>
+            /// Outdates every earlier request without starting a new one.
+            /// </summary>
+            public void Abandon()
+            {
+                _latest++;
+            }
+
+            public bool IsLatest(int request)
+            {
+                return request == _latest;
+            }
+        }
     }
 }
